A paint package's description depends on the order its entries arrive in. If the object XML comes before the string list, its catalog placement note is overwritten by the console text. If two XML entries carry a subsort, the note appears twice. The description should hold the console text and exactly one placement note, whatever the order.

In the string list branch, the second English item is assigned straight to `pInfo.description`. The comment already admits the problem: a placement note written earlier by an XML entry is thrown away when the string list arrives later. The XML branch has the opposite weakness. It does `pInfo.description += "\n Catalog placement: " + str`, so each 0x4DCADB7E or 0xCCA8E925 entry with a "subsort" property adds another note. Both XML types share that branch, so a package with both, each with a subsort, ends up with two notes. Package entries are probably in no fixed order, so the description shown to the user varies.

The note always starts with the literal "\n Catalog placement: ". I can treat that prefix as a marker inside the description rather than carrying extra state. When the console text arrives, I keep any note already present by taking the description from the marker to the end, and I append it after the new text. When a subsort arrives, I cut the description at an existing marker before appending the new note, so the latest note replaces the old one. Separate fields for the console text and the placement, joined in `getInfo`, would also work. But they would need new members and would change the point at which `pInfo` holds its final text. The marker approach stays inside the two branches that already write the description.

Take a package whose XML has subsort "floorTile" and is fed before a string list whose second item is "Nice tile". Today the description ends as "Nice tile". After the fix it is "Nice tile\n Catalog placement: floorTile". The same entries fed in reverse order already give that result today, and will still give it. If two XML entries both carry "floorTile", today the note appears twice. After the fix it appears once.

The description may start out empty or null, depending on `S2CIPackageInfo`, so both branches check for null before searching. C# concatenation treats null as empty. Console text that itself contains the marker would be cut, but that is very unlikely. Tests should cover both feed orders, plus a double XML feed, and check that the note appears exactly once.

@@ -63,10 +63,16 @@
 							if ((name != null) && ("" != name)) pInfo.name = name; 
 							if (strl.Languages[langNum].Items.Count > 1)
 							{
-								// This assigns rather than appends, so a catalog placement note
-								// added by an XML entry fed earlier is replaced when the string
-								// list comes later.
-								pInfo.description = strl.Languages[langNum].Items[1].Value; //console text
+								// Keep a catalog placement note that an XML entry fed earlier
+								// already added, so the result does not depend on feed order.
+								string placement = "";
+								if (pInfo.description != null)
+								{
+									int idx = pInfo.description.IndexOf("\n Catalog placement: ");
+									if (idx >= 0)
+										placement = pInfo.description.Substring(idx);
+								}
+								pInfo.description = strl.Languages[langNum].Items[1].Value + placement; //console text
 							}
 
 							_catDesc = true;
@@ -105,7 +111,15 @@
 						if (exmp.Properties.HasProperty("subsort"))
 						{
 							String str = exmp.Properties.GetByName("subsort").StringValue;
-							pInfo.description += "\n Catalog placement: " + str;
+							// Replace an earlier placement note instead of stacking a second one.
+							string desc = pInfo.description;
+							if (desc != null)
+							{
+								int idx = desc.IndexOf("\n Catalog placement: ");
+								if (idx >= 0)
+									desc = desc.Substring(0, idx);
+							}
+							pInfo.description = desc + "\n Catalog placement: " + str;
 						}
 					}
 					break;
